ServerSettings.ini lets a site point the agent at another server through ServerUrl, but that one value moves the v2 and v1 reception APIs together, and the document APIs with them. Someone trying out a server for only one API version has no way to leave the other where it is. Please support two optional keys in the [ServerSetting] section, ServerUrlV2 and ServerUrlV1, each giving the server address for that version alone and taking precedence over ServerUrl. Files without the new keys must behave exactly as today, and the reported server environment must keep following IsRealServer.

The constructor of ApiUrl first takes a pair of base URLs from the two TypeValue dictionaries, keyed by the server type, and then reads ServerUrl from the [ServerSetting] section of ServerSettings.ini. If that value is not empty it replaces both properties at once, adding /api/v2 for zalrarenReceptionApiUrl and /api/v1 for zalrarenReceptionApiV1Url. It also hands the same address to Zalraren.ServerInfo.ServerUrl, which the comment beside it ties to the document token and document data APIs.

So there are only two states: everything on the environment's own servers, or everything on one custom server. That is awkward because the two properties serve different work in the program. Payments and pay-type calls build on the v2 URL, while receipts and reservations build on the v1 URL. Somebody with a trial server that implements only the v2 calls has to supply the v1 calls there too, or give up the override.

I want the choice to be per version, with the general key still available as the shorthand for both. The order is simple: the version's own key first, then ServerUrl, then the URL picked by IsRealServer. I apply that rule in one helper, ResolveApiUrl, and call it once for each property, so the two versions cannot drift apart in how they fall back. A second small helper, ReadServerUrl, does the INI read, because the same read now happens for three keys.

Adding only a v1 key would be smaller, but it leaves a gap. To move v2 alone, one would set ServerUrl and then copy the environment's v1 address into the file by hand, and ServerUrl would drag the document APIs along as well. Two symmetrical keys cover both directions without anyone restating a default. I also considered letting the new keys hold the complete base URL including the version path, but ServerUrl holds a bare server address today, and keys that look so alike should take the same kind of value. The code therefore keeps adding the path itself.

Let A stand for one server address and B for another. With ServerUrl set to A and ServerUrlV1 set to B, the present lines never look at ServerUrlV1 and give A/api/v2 and A/api/v1. Under the new lines the v2 property is still A/api/v2, because ServerUrlV2 is empty and the helper falls back to A, while the v1 property becomes B/api/v1. Zalraren.ServerInfo.ServerUrl receives A in both cases.

With only ServerUrlV2 set to B, the present lines find ServerUrl empty and keep both dictionary values. The new lines give B/api/v2 for the v2 property and the dictionary value for v1. The assignment to Zalraren.ServerInfo.ServerUrl is skipped, since it depends on ServerUrl alone. I think that is right: the document APIs are neither of these two reception APIs, and a key named after one version should not move them silently. The summary comment says so, because an operator could otherwise expect it.

For a file without the new keys the outcome is the same as now. An empty ServerUrl yields the dictionary URLs, and a filled one yields the same two strings as before. The dictionary lookups still run even when an override will win, since their values are passed as arguments to the helper. A server type with no entry therefore still fails in the constructor rather than being hidden by a custom address. The read keeps the 256 buffer and the empty default, so an absent key and an empty one both mean no override.

ServerType needs no new handling. The switch after this block works on serverType, which none of the address keys touch, and callers that pass ApiUrl.ServerType to the data service manager keep getting the environment chosen by IsRealServer. The two property names also stay, so every caller that concatenates a path onto them picks up the new address without knowing about it. I do not trim a trailing slash from any of the addresses, since that would alter what ServerUrl does today and is a separate question.

The comments need to move with the behaviour. The summary currently describes a single override that replaces both URLs, which would be incomplete, so it should give the precedence and a mixed example. The file header is the natural place to mention the optional keys briefly, because it already explains where the files live. I put the key names and version paths in private constants next to the properties so they can be found together.

A test should write a ServerSettings.ini, construct ApiUrl again and read the statics, which works because each construction re-reads the file. It should pin down five cases: no address keys, ServerUrl alone, each version key alone, and ServerUrl combined with one version key. In the version-only cases it should also check that Zalraren.ServerInfo.ServerUrl keeps the value it had before, and in all of them that ServerType matches IsRealServer.

@@ -5,6 +5,9 @@
  * field holding one instance runs that constructor before the class's statics are first read, so
  * ApiUrl.zalrarenReceptionApiUrl already holds the resolved value. Both files are read from the
  * folder given by PathUtil.GetAlromexIniPath().
+ *
+ * ServerSettings.ini [ServerSetting] may name other servers: ServerUrl for all APIs, ServerUrlV2
+ * and ServerUrlV1 for one version of the reception API only.
  */
 using System.Text;
 using System.Runtime.InteropServices;
@@ -23,25 +26,33 @@
         public static string zalrarenReceptionApiV1Url { get; set; }
         public static ServerEnv ServerType { get; set; }
 
+        // ServerSettings.ini [ServerSetting] keys for a single API version, and each version's path
+        private const string ServerUrlV2Key = "ServerUrlV2";
+        private const string ServerUrlV1Key = "ServerUrlV1";
+        private const string ApiV2Path = "/api/v2";
+        private const string ApiV1Path = "/api/v1";
+
         /// <summary>
         /// Picks the URL pair by the IsRealServer number, then lets a non-empty ServerUrl replace
-        /// both; for example, ServerUrl X gives X/api/v2 and X/api/v1. ServerType still follows
-        /// IsRealServer. Each new ApiUrl() re-reads the file and overwrites the shared statics.
+        /// both; for example, ServerUrl X gives X/api/v2 and X/api/v1. A non-empty ServerUrlV2 or
+        /// ServerUrlV1 goes before ServerUrl for its own version; for example, ServerUrl X with
+        /// ServerUrlV1 Y gives X/api/v2 and Y/api/v1, and ServerUrlV1 Y alone leaves the v2 URL
+        /// to IsRealServer. Only ServerUrl is passed on to Zalraren.ServerInfo.
+        /// ServerType still follows IsRealServer. Each new ApiUrl() re-reads the file and
+        /// overwrites the shared statics.
         /// </summary>
         public ApiUrl()
         {        
             EnumZalrarenServerType serverType = GetZalrarenServerType();            
-            zalrarenReceptionApiUrl = TypeValue.ZalrarenReceptionApiUrls[serverType];
-            zalrarenReceptionApiV1Url = TypeValue.ZalrarenReceptionApiV1Urls[serverType];
 
             // ServerSettings.ini [ServerSetting] ServerUrl: 있으면 그 서버 (예: http://127.0.0.1:18080) 의 /api/v2, /api/v1 을 쓴다
-            StringBuilder serverUrl = new StringBuilder(256);
-            GetPrivateProfileString("ServerSetting", "ServerUrl", "", serverUrl, 256, PathUtil.GetAlromexIniPath() + "\\ServerSettings.ini");
+            // ServerUrlV2, ServerUrlV1: 있으면 그 버전의 API 만 ServerUrl 대신 그 서버를 쓴다
+            string serverUrl = ReadServerUrl("ServerUrl");
+            zalrarenReceptionApiUrl = ResolveApiUrl(ServerUrlV2Key, ApiV2Path, serverUrl, TypeValue.ZalrarenReceptionApiUrls[serverType]);
+            zalrarenReceptionApiV1Url = ResolveApiUrl(ServerUrlV1Key, ApiV1Path, serverUrl, TypeValue.ZalrarenReceptionApiV1Urls[serverType]);
             if (serverUrl.Length > 0)
             {
-                zalrarenReceptionApiUrl = serverUrl + "/api/v2";
-                zalrarenReceptionApiV1Url = serverUrl + "/api/v1";
-                Zalraren.ServerInfo.ServerUrl = serverUrl.ToString();   // 016 의 서류 토큰·서류 데이터 API 도
+                Zalraren.ServerInfo.ServerUrl = serverUrl;   // 016 의 서류 토큰·서류 데이터 API 도
             }
 
             switch (serverType)
@@ -70,6 +81,30 @@
             // throw. A number other than 0, 1 or 2 casts without error but has no entry in the URL
             // dictionaries, so the constructor's lookups throw KeyNotFoundException.
             return (EnumZalrarenServerType)int.Parse(isRealServer.ToString());
+        }
+
+        // The version's own key goes first, then ServerUrl, then the URL chosen by IsRealServer.
+        private string ResolveApiUrl(string versionKey, string apiPath, string commonServerUrl, string defaultApiUrl)
+        {
+            string serverUrl = ReadServerUrl(versionKey);
+            if (serverUrl.Length == 0)
+            {
+                serverUrl = commonServerUrl;
+            }
+            if (serverUrl.Length == 0)
+            {
+                return defaultApiUrl;
+            }
+            return serverUrl + apiPath;
+        }
+
+        // Returns an empty string when the file or key is missing.
+        private string ReadServerUrl(string key)
+        {
+            string serverIniPath = PathUtil.GetAlromexIniPath() + "\\ServerSettings.ini";
+            StringBuilder serverUrl = new StringBuilder(256);
+            GetPrivateProfileString("ServerSetting", key, "", serverUrl, 256, serverIniPath);
+            return serverUrl.ToString();
         }
 
         public static ApiUrl GApiUrl = new ApiUrl();
